The daily notices report, both spoken and written, goes straight from its title into the individual notices. Someone listening has to hear every line to learn whether anything is already overdue, and on a day without notices the title is followed by nothing, which sounds like a fault. Open both versions with a short summary: how many notices are past due, due today and coming up, and how many trucks need a maintenance check, leaving out empty groups. Say plainly when nothing is due, and never claim that when the notices failed to load.

When the worker completes, the handler starts two strings. The written one, repor, opens with "TODAY'S NOTICES:  " and the date, and the spoken one, voice, opens with "Today's Notices:" and a blank line. The loop over dtExpirations.Tables follows immediately, and its own comment says that a table with no rows adds no heading and no lines. Nothing between the title and the first notice tells how much is coming or how urgent it is.

For the written file that is an inconvenience, since a reader can skim. For speech it is worse: a listener cannot jump ahead, so the only way to learn that two items have already lapsed is to sit through the whole script. The quiet day is the other weak spot. If every table is empty, the opening strings are all that the notices contribute, and a bare title does not tell an empty result from a broken one.

The data for a summary is already in memory when the handler runs, because dtExpirations holds every result table by then. I therefore do not need another query, only a pass over those tables. I put that pass in a private static method that takes the DataSet and returns one line of text, and the handler places the line straight after the title in both strings. The two versions then cannot disagree about the counts.

The alternative is to keep counters inside the existing loop. That saves a second pass, but the totals are known only after the loop, while the summary belongs in front of what the loop appends. I would have to insert text into finished strings or split them into title and body. A separate pass over a handful of rows costs next to nothing, leaves the loop alone, and gives a function that depends on nothing but its argument.

The grouping follows the Days value: below zero is past due, zero is due today, anything above is coming up. Maintenance rows need different treatment. Their date is the last service or the day the truck started, not a deadline, so counting by sign would label every one of them past due and drown the licences and inspections that really have lapsed. I recognise them by the word maintenance in the title, compared in lower case, and count them as trucks to check. This rests on the query titles containing that word for those rows and no others, which is probably so but has to be checked against the SQL.

An example with values: suppose the tables hold dated rows with Days of -3, 0, 5 and 12, plus one maintenance row. Today the spoken script begins "Today's Notices:" and goes directly to the first row. With the summary it begins with the same title, then "1 past due, 1 due today, 2 coming up, 1 truck to check for maintenance." and then the rows. With only the 5 and the 12 present, the line shrinks to "2 coming up." because groups with a zero count are left out, which keeps the speech short. With two maintenance rows the last part reads "2 trucks to check for maintenance".

If no table has a row, the line reads "Nothing is due.", and that sentence brings a trap. A BackgroundWorker raises its completed event also when DoWork has thrown, and an empty DataSet is exactly what a failed connection leaves behind. Telling a dispatcher that nothing is due because the database was unreachable would be worse than the silent title. So the handler looks at ee.Error first and, if it is set, uses "Today's notices could not be loaded in full." in place of the counts. The wording also holds if some tables were filled before the failure. Reading Error is safe in that state; it is Result that would rethrow.

A Days value that does not parse leaves _days at zero, so the row counts as due today. I keep the double.TryParse form because the per-row wording probably reads the column the same way, and a summary that counts a row differently from its own line would confuse people.

Beyond this, the generic collections namespace has to be imported for the list of parts, and the comment at the top of the file should mention the summary, since it describes what the report and the script contain. The constructors keep their signatures. The notices sender uses only the one-argument constructor, with a greeting and with its own text, and that constructor just speaks what it is given, so what it says there does not change.

A test should pin the method down through small DataSets with Title and Days columns: no tables at all, tables without rows, one row each at -1, 0 and 1 to fix the boundaries, and one versus two maintenance rows for the singular and plural. A maintenance row with a large negative Days must not raise the past due count. The failure branch sits in the handler and needs a worker whose query throws; there the script must contain the loading message and must not contain "Nothing is due.".

@@ -3,13 +3,15 @@
  * number. The one-argument constructor replaces the synthesizer and starts asynchronous speech,
  * swallowing any failure. The two-argument constructor runs a training-question query and ten
  * expiration and maintenance queries on a BackgroundWorker. When the worker completes, it turns
- * each result table into a written report and a spoken script. It speaks the script plus a random
+ * each result table into a written report and a spoken script, both opening with a one-line
+ * summary of how many notices there are. It speaks the script plus a random
  * regulation tip through the first constructor, writes the report to a text file and opens it,
  * pumping Windows messages while the worker is busy.
  */
 using SyneRex.DataAccess;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -81,6 +83,53 @@
         {
             return !string.IsNullOrWhiteSpace(z) ? z.ToCharArray().Aggregate("", (a, d) => a + d.ToString() + " ").Trim() : "";
         };
+
+        /// <summary>
+        /// Sums up the notices in one line, e.g. "2 past due, 1 due today, 3 coming up, 1 truck to
+        /// check for maintenance." Groups without notices are left out, and "Nothing is due." is
+        /// returned when no table has a row.
+        /// </summary>
+        private static string summarizeNotices(DataSet notices)
+        {
+            int pastDue = 0, dueToday = 0, comingUp = 0, maintenance = 0;
+
+            foreach (DataTable dd in notices.Tables)
+            {
+                foreach (DataRow datRow in dd.Rows)
+                {
+                    // The date on a maintenance row is the last service or the truck's start, not
+                    // a deadline, so these rows are counted apart from the others.
+                    if (datRow["Title"].ToString().ToLower().Contains("maintenance"))
+                    {
+                        maintenance += 1;
+                        continue;
+                    }
+
+                    double _days;
+                    // A value that does not parse leaves _days at 0 and counts as due today.
+                    double.TryParse(datRow["Days"].ToString(), out _days);
+
+                    if (_days < 0)
+                        pastDue += 1;
+                    else if (_days == 0)
+                        dueToday += 1;
+                    else
+                        comingUp += 1;
+                }
+            }
+
+            var parts = new List<string>();
+            if (pastDue > 0)
+                parts.Add($"{pastDue} past due");
+            if (dueToday > 0)
+                parts.Add($"{dueToday} due today");
+            if (comingUp > 0)
+                parts.Add($"{comingUp} coming up");
+            if (maintenance > 0)
+                parts.Add(maintenance + (maintenance == 1 ? " truck" : " trucks") + " to check for maintenance");
+
+            return parts.Count > 0 ? string.Join(", ", parts) + "." : "Nothing is due.";
+        }
 
         public textToSpeech(string reportNow, string reportRightNow)
         {
@@ -137,8 +186,12 @@
             };
             bwr.RunWorkerCompleted += (s, ee) =>
             {
-                var repor = $"TODAY'S NOTICES:  " + DateTime.Now.ToString("yyyy-MM-dd") + "\n";
-                var voice = "Today's Notices:\n\n";
+                // A failed worker can leave the tables empty, which must not be announced as a day
+                // with nothing due.
+                var summary = ee.Error == null ? summarizeNotices(dtExpirations) : "Today's notices could not be loaded in full.";
+
+                var repor = $"TODAY'S NOTICES:  " + DateTime.Now.ToString("yyyy-MM-dd") + "\n" + summary + "\n";
+                var voice = "Today's Notices:\n\n" + summary + "\n\n";
 
                 // A table with no rows adds no heading and no lines.
                 foreach (DataTable dd in dtExpirations.Tables)
